The rung metadata reader is too trusting of what it finds. When a rung holds a child element it does not know, the reader steps into that element. Anything nested inside, such as a "Name" or a "Comments", is then taken as the rung's own field and can overwrite the real value. A negative RungIndex is also accepted and written back as is, although it cannot point at any rung.

Unknown child elements should be passed over whole. A negative RungIndex should load as 0 and should never be written to a file.

ReadXml walks the reader forward from the rung's start element until it meets the matching end element. Every element node goes through one switch on reader.Name. Known names are handed to ReadWriteXmlHelper. Everything else lands in the default branch, which calls reader.Read() and nothing more. That branch does two jobs. On the first pass the reader sits on the rung's own start element, whose name matches none of the cases, and Read() steps into its children, which is what should happen. For any unknown child element the same Read() also steps into that element's children. The loop then treats those grandchildren exactly like direct children of the rung.

Take a rung written as Name "Outer" followed by an element Extra that contains its own Name "Inner". Today the outer Name sets obj.Name to "Outer". The default branch then enters Extra, the inner Name is matched, and obj.Name ends up "Inner". A Comments element nested inside an unknown wrapper would likewise be fed into obj.Comments, probably adding items that do not belong to the rung. Such content can come from a file written by a newer build or edited by hand, and the reader has no way to know how it is structured.

The fix is to skip an unknown element together with everything under it. XmlReader.Skip does exactly that on an element node: it moves past the matching end tag, or past the element itself when it is empty. The reader lands on the next sibling or on the rung's end tag, and the loop already handles both.

The catch is the first pass. The rung's own start element also reaches the default branch, and calling Skip there would throw the whole rung away and leave an empty RungMetadata. So the branch needs to tell the start element apart from a child. Comparing names with startTag looks tempting, because the code already holds it. It would go wrong if a child happened to carry the same name. Depth is the reliable test. I record reader.Depth once, before the loop, while the reader is still on the start element. In the default branch I call Skip only when the current depth is greater than that value and keep Read otherwise. The start element is the only element met at the recorded depth, so this split is exact.

With Skip in place, the nested-name case also stops troubling the loop's exit test. The loop ends on an end element whose name equals startTag. Today an unknown child that contains an element with the rung's own name would end the loop early on the inner end tag. Once unknown children are skipped whole, their inner end tags are never visited.

For the Name example, the new code reads Name as "Outer", skips Extra with its inner Name, stops at the rung's end tag and assigns Value with Name "Outer". The known cases other than RungIndex are unchanged, and so are non-element nodes, which still go through the else branch and Read().

The second weakness is RungIndex. ReadXml stores whatever ReadInteger returns, so an element holding -3 probably gives a rung with RungIndex -3. WriteXml then writes that -3 back out at or above the QuickView version whenever IsDefault() is false. The bad value survives every save. An index below zero cannot name a position in a list of rungs. I read it as 0, the same default already passed to ReadInteger, so that a negative value and a value that cannot be parsed end up alike.

I put the check in two small private static methods. One says whether an index is usable (zero or more). The other reads the element and applies that check. WriteXml uses the same check, so the rule that decides what counts as a valid index lives in one place.

On the writing side, a RungMetadata built in memory can still carry a negative index, because nothing here controls the setter. I add the validity test to the condition that guards RungIndex. A negative index is then left out instead of being stored, and that is the only output change. When the element is absent, the reader leaves RungIndex at whatever a new RungMetadata holds, which is probably 0, so a negative index written today and read back later gives about the same rung. Older versions never write RungIndex, so nothing changes below QuickView. The comment above that condition and its example, which promises that a non-default rung produces RungIndex, must now say that this holds only for a non-negative index. The file header and the doc comments of ReadXml and WriteXml should state both rules as well.

I keep a few things unchanged on purpose. The empty-element path still calls Read(). Value is still assigned only at the end. The element names and their order in WriteXml stay the same, so files written by older builds still load and the saved format is unchanged. I am assuming RungIndex is an int, because it goes straight through ReadInteger and WriteInteger. I also do not clamp large values, since there is no upper bound to compare them with.

A test should cover several cases. A rung with an unknown wrapper after the real Name, holding its own Name, should keep the outer name. An unknown wrapper holding a Comments element should leave Comments with only the real items. An unknown empty element between known ones should not disturb the fields around it. A rung whose only child is unknown should come back with default fields, and the reader should end on the rung's end tag. For RungIndex, -3 should read as 0 and 5 should stay 5. Writing a non-default rung with index -1 at the QuickView version should produce no RungIndex element, and the same rung with index 2 should still produce it.

@@ -2,7 +2,10 @@
  * Maps a RungMetadata to and from XML, and what it writes depends on the project's catalog
  * version. ReadXml accepts MainComment, Comments, Name, IsLadderSelected and RungIndex in any
  * order, and hands the Comments list to the collection helper with ObjectMetadata as the item
- * type. WriteXml compares CurrentVersion with the catalog version that the management-level
+ * type. Any other child element is skipped whole, together with everything nested inside it, so
+ * that its descendants are never taken for the rung's own fields. A negative RungIndex does not
+ * name a position in the rung list: ReadXml reads it as 0 and WriteXml leaves it out.
+ * WriteXml compares CurrentVersion with the catalog version that the management-level
  * service returns for ManagementLevel.QuickView. Below that version it writes the older fixed set
  * of elements. At or above it, empty values are left out and RungIndex takes the place of
  * IsLadderSelected.
@@ -43,6 +46,10 @@
         /// <summary>
         /// Reads XML for this type
         /// </summary>
+        /// <remarks>
+        /// Unknown child elements are skipped together with their content, and a negative
+        /// RungIndex is read as 0.
+        /// </remarks>
         /// <param name="reader">XML reader</param>
         public override void ReadXml(XmlReader reader)
         {
@@ -51,6 +58,10 @@
             if (!reader.IsEmptyElement)
             {
                 string startTag = reader.Name;
+
+                // Depth of the rung element itself. Child elements sit one level below it; the
+                // start element is the only element met at this depth.
+                int startDepth = reader.Depth;
 
                 while (!reader.EOF && (reader.Name != startTag || reader.NodeType != XmlNodeType.EndElement))
                 {
@@ -73,11 +84,22 @@
                                 obj.Name = ReadWriteXmlHelper.ReadString(reader);
                                 break;
                             case "RungIndex":
-                                obj.RungIndex = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                                obj.RungIndex = ReadRungIndex(reader);
                                 break;
 
                             default:
-                                reader.Read();
+                                if (reader.Depth > startDepth)
+                                {
+                                    // Unknown child element: skip it with all its content, so
+                                    // that a nested "Name" or "Comments" is not read as if it
+                                    // belonged to the rung.
+                                    reader.Skip();
+                                }
+                                else
+                                {
+                                    // The rung's own start element: step into its children.
+                                    reader.Read();
+                                }
                                 break;
                         }
                     }
@@ -99,6 +121,9 @@
         /// <summary>
         /// Writes XML for this type
         /// </summary>
+        /// <remarks>
+        /// A negative RungIndex is never written.
+        /// </remarks>
         /// <param name="writer">XML writer</param>
         public override void WriteXml(XmlWriter writer)
         {
@@ -129,15 +154,40 @@
             }
 
             // RungIndex belongs only to the newer format and is skipped when IsDefault returns
-            // true. Example: at or above the QuickView version, a rung that has no main comment,
-            // no comments and no name and is not default produces only RungIndex. The same rung
-            // below that version produces MainComment, Comments, Name and IsLadderSelected, and no
-            // RungIndex.
-            if (CurrentVersion >= ManagementLevelService.GetCatalogVersionFromMntLevel(ManagementLevel.QuickView) && !Value.IsDefault())
+            // true or when the index is negative, since a negative index names no rung and
+            // ReadXml would read it back as 0 anyway. Example: at or above the QuickView version,
+            // a rung that has no main comment, no comments and no name, is not default and has a
+            // RungIndex of zero or more produces only RungIndex. The same rung below that version
+            // produces MainComment, Comments, Name and IsLadderSelected, and no RungIndex.
+            if (CurrentVersion >= ManagementLevelService.GetCatalogVersionFromMntLevel(ManagementLevel.QuickView) && !Value.IsDefault() && IsValidRungIndex(Value.RungIndex))
             {
                 ReadWriteXmlHelper.WriteInteger(writer, "RungIndex", Value.RungIndex);
             }
         }
+
+        /// <summary>
+        /// Reads a RungIndex element, turning a negative value into 0
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the RungIndex element</param>
+        /// <returns>The rung index, never negative</returns>
+        private static int ReadRungIndex(XmlReader reader)
+        {
+            int rungIndex = ReadWriteXmlHelper.ReadInteger(reader, 0);
+
+            // A negative index does not name any rung; fall back to the same default that is
+            // passed to ReadInteger.
+            return IsValidRungIndex(rungIndex) ? rungIndex : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a rung index can name a position in the rung list
+        /// </summary>
+        /// <param name="rungIndex">Rung index</param>
+        /// <returns>True when the index is zero or greater</returns>
+        private static bool IsValidRungIndex(int rungIndex)
+        {
+            return rungIndex >= 0;
+        }
         #endregion
     }
 }
